When the history list file turns out to be malformed partway through, loading throws but leaves behind whatever it had already attached to historyList. The result is a half-built tree. Categories that had already closed are present, top-level histories read before the error are present, and categories still open when the error hit are missing, even though their children had already been read. Callers have no way to tell what is there. A failed load should leave historyList exactly as it was before the call, and a successful load should append the same entries, in the same order, as today.

loadFromFile4 walks the file with an XmlTextReader and builds the tree as it goes. A history is added to historyList as soon as its start tag is read when no category is open, or to the childs of the innermost open category otherwise. A category is pushed onto categoryList when it opens. It is popped and added either to its parent or to historyList when its end tag arrives, or at once when it is self-closing. Every validation failure is a plain throw: checkElement4 failing with Code001, a missing id, name or filename, a bad or missing type, a missing tcnoteid, or an unsupported version. There is no catch, only a finally that closes the reader. The file's own header comment already admits that entries added before the error stay in historyList.

The problem is that the tree goes straight into the live list while the file is still being read. Take a file with historylist version 4, then a category named A holding one valid history, then a top-level history without a filename attribute. Today, A closes before the bad history, so historyList gains A with its one child. Then "filename不正" is thrown and A stays behind. If the bad history were inside A instead, historyList would gain nothing from A, because A is only attached when it closes. Any valid top-level history read before A, however, would already be in the list. So what survives a failure depends on where the error falls relative to end tags, and that is not a state any caller can work with.

The instances of RealiveHistoryList2 are held as realiveHistoryList properties on the player controls. The controls probably load the file once and then display or persist the list. A half-loaded list there is worse than an empty or unchanged one, because it could be written back and lose the rest of the file.

My fix is to build the whole tree in a local list, loadedList, and to touch historyList only after the read loop has finished without an exception. At that point each top-level entry in loadedList is added to historyList in order. Nested categories and histories are already linked to their parents through childs and category, so copying the top level is enough. If anything throws, control goes through the finally, which only closes the reader, and loadedList is simply dropped.

I considered the other shape the code suggests. That would mean remembering how many entries historyList had on entry, catching any exception, removing what was appended past that count, and rethrowing. It needs a catch block this method does not have. It needs knowledge of what removal operations historyList supports, and I only know that it has Add. It also puts the undo logic in the error path, where it is hardest to test. Replacing historyList wholesale with a fresh list is also wrong: today the method appends to whatever historyList already holds, and a caller may rely on that. Staging and then appending keeps the append semantics exactly.

Since every place that attaches to the top level has to change target, I am also pulling the attachment and the close step into helpers so each exists once. attachEntry4 adds an entry to the innermost open category's childs, or to loadedList when none is open. closeCategory4 takes the last item of categoryList, removes it with Remove as the current code does, and hands it to attachEntry4. Today the close step is written out twice, once in the self-closing branch and once in the EndElement branch. Both copies would need the same change, so merging them removes the risk that one copy keeps adding to historyList.

The history attribute parsing moves into readHistory4. It builds the RealiveHistory, sets its category to the innermost open category, and returns it without attaching it anywhere. The loop then calls attachEntry4 on it. The checks themselves do not change: id, name and filename must be non-null and non-blank and are stored untrimmed; type must equal realivetype_normal or realivetype_tcnote, otherwise Code063, or Code064 when absent; tcnoteid is required only for tcnote and may be empty. The exception texts and the order of the checks stay as they are, so the same file fails with the same message. Separating building from attaching also makes it obvious that nothing in the parsing path writes to historyList.

The historylist and category start-tag handling stays in the loop. The version check can only return before any entry has been staged, because historylist must be the first element at depth 1. So the early returns for an old or missing version still leave historyList untouched, as before. The category push still links category.category to the enclosing open category before pushing it.

There is one thing this does not cover. FileVersion is still assigned from the version attribute before the "未サポート実況履歴ファイル" check throws, so an unsupported file still leaves FileVersion set to its version. That is existing behaviour outside the tree, and the task is about historyList, so I leave it alone. ErrorInfo.Instance.ClearError still runs first as well.

Order needs care. Today, top-level entries reach historyList in the order they complete: a history when its start tag is read, a category when it closes. loadedList receives exactly the same calls in exactly the same order, and the final loop appends in list order. For a valid file, historyList therefore ends up with the same sequence as before, and each category's childs list is filled in the same order it is today.

Consider a second example: a self-closing category B at the top level, followed by a self-closing history with type set to the normal value. In the self-closing branch, B is pushed and then closed at once into loadedList, and the history goes into loadedList after it. Once the loop ends, historyList gains B and then the history, exactly the two entries and order the current code produces directly. If the file were instead cut off inside an open category, XmlTextReader would probably throw at end of input. Today that would leave earlier top-level entries behind; now nothing is appended.

The commit loop sits inside the try, after the while loop, so it runs only on a normal end of input. An exception thrown by historyList.Add itself during the commit could still leave a partial append, but that is not a parsing failure, and I do not expect Add to throw here.

Several comments have to follow. The file header says errors leave entries in historyList, and that histories are attached to historyList at once. The method summary needs a sentence saying historyList is appended to only after a complete read. The comment in the EndElement branch mentions historyList as the attach target, and it has to say the top level of the tree being built instead.

A test should load a file whose first entries are valid and whose later history lacks filename, and check that historyList has the same count as before the call. It should also repeat this with the bad history nested inside an open category. Another test should load a valid file with nested categories, an empty self-closing category and a tcnote history, and compare the resulting tree and order with the current behaviour. Finally, a version-3 file should return with historyList unchanged, and a file with no version should still set FileVersion to file_version_1.

@@ -3,9 +3,10 @@
  * later, reading it with XmlTextReader. Element depth is tracked in nCount, and checkElement4
  * checks each element against that depth and the number of open categories before it is handled.
  * Open categories sit on a stack in categoryList. Each history is attached at once to the
- * innermost open category or to historyList, while a category is attached to its parent only when
- * it closes, which keeps siblings in file order. Any structural or attribute error throws, and
- * entries added before the error stay in historyList.
+ * innermost open category or to the top level of the tree being built, while a category is
+ * attached to its parent only when it closes, which keeps siblings in file order. The top level is
+ * collected in a separate list and appended to historyList only after the whole file has been read,
+ * so any structural or attribute error throws and leaves historyList as it was before the call.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Throws on an unsupported version or on a malformed element or attribute, and the finally
         /// block closes the reader whether the load finishes, returns early or throws. A missing
-        /// file returns without error and without touching historyList.
+        /// file returns without error and without touching historyList. The loaded entries are
+        /// appended to historyList, in file order, only once the read loop has ended without an
+        /// exception, so a throw leaves historyList unchanged.
         /// </summary>
         public void loadFromFile4(string filename)
         {
@@ -52,6 +55,9 @@
             // Stack of categories whose end tag has not been read yet; the last item is the
             // innermost.
             List<RealiveHistory> categoryList = new List<RealiveHistory>();
+            // Top level of the tree being built. historyList receives these entries only after the
+            // whole file has been read without error.
+            List<RealiveHistory> loadedList = new List<RealiveHistory>();
 
             // Runs before the existence check, so it happens even when the file is missing.
             ErrorInfo.Instance.ClearError();
@@ -130,91 +136,16 @@
                             }
                             else if (XMLReader.LocalName.Equals("history"))
                             {
-                                realiveHistory = new RealiveHistory();
-                                attribute = XMLReader.GetAttribute("id");
-                                // Each required attribute (id, name, filename) must be present and
-                                // non-blank, and its value is stored untrimmed.
-                                if (attribute == null || attribute.Trim().Length == 0)
-                                {
-                                    throw new Exception("id不正");
-                                }
-                                realiveHistory.historyId = attribute;
-
-                                attribute = XMLReader.GetAttribute("name");
-                                if (attribute == null || attribute.Trim().Length == 0)
-                                {
-                                    throw new Exception("name不正");
-                                }
-                                realiveHistory.realiveInfo = new RealiveInfo();
-                                realiveHistory.realiveInfo.RealiveName = attribute;
-
-                                if (categoryList.Count > 0)
-                                {
-                                    realiveHistory.category = categoryList[categoryList.Count - 1];
-                                }
-
-                                attribute = XMLReader.GetAttribute("filename");
-                                if (attribute == null || attribute.Trim().Length == 0)
-                                {
-                                    throw new Exception("filename不正");
-                                }
-                                realiveHistory.historyFileName = attribute;
-
-                                // type is required and must match realivetype_normal or
-                                // realivetype_tcnote exactly; any other value throws Code063 and a
-                                // missing one throws Code064.
-                                attribute = XMLReader.GetAttribute("type");
-                                if (attribute != null)
-                                {
-                                    if (realivetype_normal.Equals(attribute))
-                                    {
-                                        realiveHistory.realiveInfo.realiveType = RealiveType.normal;
-                                    }
-                                    else if (realivetype_tcnote.Equals(attribute))
-                                    {
-                                        realiveHistory.realiveInfo.realiveType = RealiveType.tcnote;
-                                    }
-                                    else
-                                    {
-                                        throw new Exception("実況履歴ファイル不正(Code063)");
-                                    }
-                                }
-                                else
-                                {
-                                    throw new Exception("実況履歴ファイル不正(Code064)");
-                                }
-
-                                if (realiveHistory.realiveInfo.realiveType == RealiveType.tcnote)
-                                {
-                                    // tcnoteid is required only for tcnote entries. Only null is
-                                    // rejected, so an empty value is accepted.
-                                    attribute = XMLReader.GetAttribute("tcnoteid");
-                                    if (attribute == null)
-                                    {
-                                        throw new Exception("実況履歴ファイル不正(Code065)");
-                                    }
-                                    else
-                                    {
-                                        realiveHistory.realiveInfo.tcNoteId = attribute;
-                                    }
-                                }
-
-
                                 // The history is attached immediately, before its end tag, to the
-                                // innermost open category or to the top level.
-                                if (categoryList.Count == 0)
-                                {
-                                    historyList.Add(realiveHistory);
-                                }
-                                else
-                                {
-                                    categoryList[categoryList.Count - 1].childs.Add(realiveHistory);
-                                }
+                                // innermost open category or to the top level of the tree being
+                                // built.
+                                realiveHistory = readHistory4(XMLReader, categoryList);
+                                attachEntry4(realiveHistory, categoryList, loadedList);
                             }
                             // A self-closing element produces no EndElement node, so its depth is
-                            // undone here. For a category, the close-and-attach step from the
-                            // EndElement branch is repeated, so an empty category is pushed above
-                            // and popped again at once.
+                            // undone here. For a category, the same close step as in the
+                            // EndElement branch runs, so an empty category is pushed above and
+                            // popped again at once.
                             if (XMLReader.IsEmptyElement)
                             {
                                 nCount--;
@@ -224,16 +155,7 @@
                                 }
                                 else if (XMLReader.LocalName.Equals("category"))
                                 {
-                                    category = categoryList[categoryList.Count - 1];
-                                    categoryList.Remove(category);
-                                    if (categoryList.Count == 0)
-                                    {
-                                        historyList.Add(category);
-                                    }
-                                    else
-                                    {
-                                        categoryList[categoryList.Count - 1].childs.Add(category);
-                                    }
+                                    closeCategory4(categoryList, loadedList);
                                 }
 
 
@@ -241,29 +163,28 @@
                             break;
                         case XmlNodeType.EndElement:
                             // Closing a category pops it and attaches it to the next open
-                            // category, or to historyList when none remain. Closing historylist
-                            // only lowers the depth.
+                            // category, or to the top level of the tree being built when none
+                            // remain. Closing historylist only lowers the depth.
                             if (XMLReader.LocalName.Equals("history"))
                             {
                                 realiveHistory = null;
                             }
                             else if (XMLReader.LocalName.Equals("category"))
                             {
-                                category = categoryList[categoryList.Count - 1];
-                                categoryList.Remove(category);
-                                if (categoryList.Count == 0)
-                                {
-                                    historyList.Add(category);
-                                }
-                                else
-                                {
-                                    categoryList[categoryList.Count - 1].childs.Add(category);
-                                }
+                                closeCategory4(categoryList, loadedList);
                             }
 
                             nCount--;
                             break;
                     }
+                }
+
+                // The whole file has been read without error, so the collected top-level entries
+                // are appended to historyList now, in file order. Nested entries are already
+                // linked to their categories through childs.
+                foreach (RealiveHistory entry in loadedList)
+                {
+                    historyList.Add(entry);
                 }
             }
             finally
@@ -320,5 +241,111 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds a RealiveHistory from the attributes of the history element the reader is on,
+        /// without attaching it anywhere. Its category is set to the innermost open category, if
+        /// any. Throws on a missing or invalid attribute.
+        /// </summary>
+        private RealiveHistory readHistory4(XmlTextReader reader, List<RealiveHistory> categoryList)
+        {
+            RealiveHistory realiveHistory = new RealiveHistory();
+            string attribute = reader.GetAttribute("id");
+            // Each required attribute (id, name, filename) must be present and
+            // non-blank, and its value is stored untrimmed.
+            if (attribute == null || attribute.Trim().Length == 0)
+            {
+                throw new Exception("id不正");
+            }
+            realiveHistory.historyId = attribute;
+
+            attribute = reader.GetAttribute("name");
+            if (attribute == null || attribute.Trim().Length == 0)
+            {
+                throw new Exception("name不正");
+            }
+            realiveHistory.realiveInfo = new RealiveInfo();
+            realiveHistory.realiveInfo.RealiveName = attribute;
+
+            if (categoryList.Count > 0)
+            {
+                realiveHistory.category = categoryList[categoryList.Count - 1];
+            }
+
+            attribute = reader.GetAttribute("filename");
+            if (attribute == null || attribute.Trim().Length == 0)
+            {
+                throw new Exception("filename不正");
+            }
+            realiveHistory.historyFileName = attribute;
+
+            // type is required and must match realivetype_normal or
+            // realivetype_tcnote exactly; any other value throws Code063 and a
+            // missing one throws Code064.
+            attribute = reader.GetAttribute("type");
+            if (attribute != null)
+            {
+                if (realivetype_normal.Equals(attribute))
+                {
+                    realiveHistory.realiveInfo.realiveType = RealiveType.normal;
+                }
+                else if (realivetype_tcnote.Equals(attribute))
+                {
+                    realiveHistory.realiveInfo.realiveType = RealiveType.tcnote;
+                }
+                else
+                {
+                    throw new Exception("実況履歴ファイル不正(Code063)");
+                }
+            }
+            else
+            {
+                throw new Exception("実況履歴ファイル不正(Code064)");
+            }
+
+            if (realiveHistory.realiveInfo.realiveType == RealiveType.tcnote)
+            {
+                // tcnoteid is required only for tcnote entries. Only null is
+                // rejected, so an empty value is accepted.
+                attribute = reader.GetAttribute("tcnoteid");
+                if (attribute == null)
+                {
+                    throw new Exception("実況履歴ファイル不正(Code065)");
+                }
+                else
+                {
+                    realiveHistory.realiveInfo.tcNoteId = attribute;
+                }
+            }
+
+            return realiveHistory;
+        }
+
+        /// <summary>
+        /// Adds entry to the childs of the innermost open category, or to loadedList when no
+        /// category is open. historyList itself is never touched here.
+        /// </summary>
+        private void attachEntry4(RealiveHistory entry, List<RealiveHistory> categoryList, List<RealiveHistory> loadedList)
+        {
+            if (categoryList.Count == 0)
+            {
+                loadedList.Add(entry);
+            }
+            else
+            {
+                categoryList[categoryList.Count - 1].childs.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Pops the innermost open category and attaches it to the next open category, or to
+        /// loadedList when none remain. Used for both an end tag and a self-closing category.
+        /// </summary>
+        private void closeCategory4(List<RealiveHistory> categoryList, List<RealiveHistory> loadedList)
+        {
+            RealiveHistory category = categoryList[categoryList.Count - 1];
+            categoryList.Remove(category);
+            attachEntry4(category, categoryList, loadedList);
+        }
+
     }
 }
